The facts about a Glacier region are scattered: its display name, its API endpoint and its retrieval price are listed separately, so supporting another region means touching several lists by hand. Missing the price list goes unnoticed, because the region is quietly charged at the $0.01/GB default. Describe each region once, with its code, name and price together, and have everything else follow from that description. Today's eight regions must keep the same names, endpoints, prices and ordering, and unknown region codes must still get the default price.

The region knowledge here is one small table that has been cut into columns. The codes are string constants, the display names are eight Add calls in GetRegionCodeToNameMap, the endpoints are eight more in GetRegionCodeToApiEndpointMap, and the prices are eight cases in GetRetrievalPricePerGb. Nothing ties the columns together except the person typing. The comment in the endpoint map says as much: adding a region means adding its constant to both maps and to the price switch.

The three lists do not fail alike when one is forgotten. If a code reaches the name map but not the endpoint map, whoever looks up the endpoint probably hits a missing key, which at least is loud. If the price case is forgotten, nothing happens at all: the switch matches no case and the method returns 0.01f. Every price listed for a known region is higher than that, from 0.011f to 0.014f, so the slip always understates the retrieval price.

It is also hard to check the data by eye. The prices are grouped by amount, starting with the three Asia Pacific regions at 0.014f, while the maps start with us-east-1. To confirm what Seoul costs I have to go from the display name to AP_NORTHEAST2_REGION, then find that constant in the switch. The constants do not help the reader much either, as two follow one naming style and six follow another, and kAPaloAltoRegion stands for the region shown as US West (N. California).

So I want one row per region, holding the code, the display name and the price, and I want the three methods to read from those rows. A private nested class, GlacierRegion, with three public fields is enough for a row, and a static readonly array, kRegions, holds them. The type stays private because nothing outside needs it; the public surface remains the four overrides with their present signatures.

I considered keeping the maps as they are and only moving the prices into a third dictionary. That would look more uniform but leaves the actual problem in place, as there would still be three lists to keep in step. Keying a single dictionary by region code is closer, but both maps are filled in a definite order today, and an array states that order plainly instead of relying on how a dictionary happens to enumerate. With eight entries a linear search for the price costs nothing worth discussing.

For the rows I prefer object initializers with named fields over a constructor with three positional arguments. It takes more lines, but a row then reads as Code, Name and RetrievalPricePerGb, and the code and the name, both strings, cannot be swapped without it being obvious. The fields are technically writable, yet only this class can reach them and no method writes to them, so I accept that in exchange for readable data.

The endpoint does not belong in the row. Every endpoint today is String.Format(kEndpointFormat, code), with no exceptions, so storing it would add a column that can only repeat the code or contradict it. There is a practical reason too: kEndpointFormat is probably inherited from the base class, and I would rather not assume it can be used from a static initializer. Formatting inside the instance method, where it is already used, avoids the question.

Order needs care. Both maps add us-east-1, us-west-2, us-west-1, eu-west-1, eu-central-1, ap-northeast-1, ap-southeast-2 and ap-northeast-2, in that sequence, and a region list in the interface may well be filled by enumerating one of them. The rows therefore follow that sequence and not the switch's. The order of the switch cases has no effect on results, so nothing is lost by dropping it.

Each call to either map method builds a new dictionary today, and I keep that. Handing out one shared dictionary would let a caller that modifies its copy change what the next caller sees. With a foreach over kRegions filling a fresh dictionary, the array itself never leaves the class. Using Add also keeps a useful property: if someone enters the same code twice, building the map throws instead of silently letting one row win.

Taking eu-west-1 as an example, the present switch returns 0.012f, and the maps give "EU (Ireland)" and the format string with eu-west-1 substituted. With the table, the loop in GetRetrievalPricePerGb passes the first three rows, matches the fourth and returns its 0.012f. The name map takes "EU (Ireland)" from the same row, and the endpoint map formats the same code, so all three answers are what they are now.

For a code with no row, say eu-west-3, the switch falls through to 0.01f today; the loop finishes without a match and returns kDefaultRetrievalPricePerGb, which is the same 0.01f. Null behaves the same way: it matches no case now, and comparing a row's code to null with == is simply false, so it reaches the default without throwing. The comparison stays exact and case-sensitive, as the switch is, so "EU-WEST-1" continues to get the default price.

The code constants can go once the rows exist. They are declared without an access modifier, so they are private and neither a derived class nor any other class can be using them. In the rows each code appears exactly once as a literal, and a constant used in a single place would only bring back the jumping between declaration and use. The three places that create Arguments directly, and the one that creates GlacierIamRoleStorage, use parameterless construction and are unaffected.

Several comments need to move with the data. The remark that the list could be filled automatically one day belongs on the table, since that is what would be filled. The name map's summary and the note about what adding a region involves describe the old arrangement and have to say that both maps come from kRegions. The price method's comments should point at the named default instead of the switch. The opening description is still broadly right, but it should say that there is one table.

A test should pin the data and the agreement between the methods. I would assert the eight codes in their order with their exact names and prices, that both maps have identical key sequences, and that each endpoint equals the format applied to its key. Then I would check that eu-west-3 and null both give 0.01f, and that changing one returned dictionary leaves the next one intact. It is also worth checking that every listed region costs something other than the default; that holds for today's rows, and it would catch a new row whose price was left at the fallback rate.

@@ -1,6 +1,7 @@
 /*
- * Provides Glacier region tables: region codes mapped to display names, to API endpoints built
- * from one format string, and to a per-GB retrieval price with a fallback rate.
+ * Provides Glacier region data from a single table that holds each region's code, display name and
+ * per-GB retrieval price. API endpoints are built from the code and one format string, and codes
+ * that are not in the table get a fallback retrieval rate.
  * GlacierIamRoleStorage adds temporary credentials read from the EC2 instance metadata service.
  * Reading AccessKey, SecretKey or Token triggers CheckCredentials, which refetches once expiry is
  * within a minute. A refetch first gets and caches the role name, then downloads that role's
@@ -20,61 +21,97 @@
   public override StorageType StorageType {
     get { return StorageType.Glacier; }
   }
-  const string kUSEast1Region = "us-east-1";
-  const string kAPaloAltoRegion = "us-west-1";
-  const string US_WEST2_REGION = "us-west-2", EU_WEST1_REGION = "eu-west-1",
-    EU_CENTRAL1_REGION = "eu-central-1", AP_NORTHEAST1_REGION = "ap-northeast-1",
-    AP_SOUTHEAST2_REGION = "ap-southeast-2",
-    AP_NORTHEAST2_REGION = "ap-northeast-2";
-  /// <summary>
-  /// A new dictionary is built on every call, and its keys are the same eight region constants used
-  /// by the endpoint map.
+
+  // One row of the region table: everything that has to be stated per region.
+  class GlacierRegion {
+    // The region code, which is also substituted into kEndpointFormat.
+    public string Code;
+    // The name shown to the user.
+    public string Name;
+    // In US dollars.
+    public float RetrievalPricePerGb;
+  }
+
+  // The retrieval price for region codes that are not in kRegions.
+  const float kDefaultRetrievalPricePerGb = 0.01f;
+
+  // All supported regions. Adding a region means adding one row here. Both maps list the regions in
+  // this order.
+  // This could be populated automatically once AWS provides a mechanism to
+  // enumerate the regions.
+  static readonly GlacierRegion[] kRegions = new GlacierRegion[] {
+    new GlacierRegion {
+      Code = "us-east-1",
+      Name = "US East (N. Virginia)",
+      RetrievalPricePerGb = 0.011f
+    },
+    new GlacierRegion {
+      Code = "us-west-2",
+      Name = "US West (Oregon)",
+      RetrievalPricePerGb = 0.011f
+    },
+    new GlacierRegion {
+      Code = "us-west-1",
+      Name = "US West (N. California)",
+      RetrievalPricePerGb = 0.012f
+    },
+    new GlacierRegion {
+      Code = "eu-west-1",
+      Name = "EU (Ireland)",
+      RetrievalPricePerGb = 0.012f
+    },
+    new GlacierRegion {
+      Code = "eu-central-1",
+      Name = "EU (Frankfurt)",
+      RetrievalPricePerGb = 0.012f
+    },
+    new GlacierRegion {
+      Code = "ap-northeast-1",
+      Name = "Asia Pacific (Tokyo)",
+      RetrievalPricePerGb = 0.014f
+    },
+    new GlacierRegion {
+      Code = "ap-southeast-2",
+      Name = "Asia Pacific (Sydney)",
+      RetrievalPricePerGb = 0.014f
+    },
+    new GlacierRegion {
+      Code = "ap-northeast-2",
+      Name = "Asia Pacific (Seoul)",
+      RetrievalPricePerGb = 0.014f
+    }
+  };
+
+  /// <summary>
+  /// A new dictionary is built from kRegions on every call, so its keys are always the same as those
+  /// of the endpoint map.
   /// </summary>
   public override Dictionary<string, string> GetRegionCodeToNameMap() {
     Dictionary<string, string> regionCodeToName = new Dictionary<string, string>();
-    regionCodeToName.Add(kUSEast1Region, "US East (N. Virginia)");
-    regionCodeToName.Add(US_WEST2_REGION, "US West (Oregon)");
-    regionCodeToName.Add(kAPaloAltoRegion, "US West (N. California)");
-    regionCodeToName.Add(EU_WEST1_REGION, "EU (Ireland)");
-    regionCodeToName.Add(EU_CENTRAL1_REGION, "EU (Frankfurt)");
-    regionCodeToName.Add(AP_NORTHEAST1_REGION, "Asia Pacific (Tokyo)");
-    regionCodeToName.Add(AP_SOUTHEAST2_REGION, "Asia Pacific (Sydney)");
-    regionCodeToName.Add(AP_NORTHEAST2_REGION, "Asia Pacific (Seoul)");
+    foreach (GlacierRegion region in kRegions)
+      regionCodeToName.Add(region.Code, region.Name);
     return regionCodeToName;
   }
 
-  // This could be populated automatically once Amazon provides a mechanism to
-  // enumerate the endpoints.
+  // Also builds a new dictionary from kRegions on every call.
   public override Dictionary<string, string> GetRegionCodeToApiEndpointMap() {
-    // Each endpoint is the region code substituted into kEndpointFormat, so adding a region means
-    // adding its constant to both maps and to the price switch.
+    // Each endpoint is the region code substituted into kEndpointFormat, so the table does not
+    // need to list endpoints.
     Dictionary<string, string> regionCodeToEndpoint = new Dictionary<string, string>();
-    regionCodeToEndpoint.Add(kUSEast1Region, String.Format(kEndpointFormat, kUSEast1Region));
-    regionCodeToEndpoint.Add(US_WEST2_REGION, String.Format(kEndpointFormat, US_WEST2_REGION));
-    regionCodeToEndpoint.Add(kAPaloAltoRegion, String.Format(kEndpointFormat, kAPaloAltoRegion));
-    regionCodeToEndpoint.Add(EU_WEST1_REGION, String.Format(kEndpointFormat, EU_WEST1_REGION));
-    regionCodeToEndpoint.Add(EU_CENTRAL1_REGION, String.Format(kEndpointFormat, EU_CENTRAL1_REGION));
-    regionCodeToEndpoint.Add(AP_NORTHEAST1_REGION, String.Format(kEndpointFormat, AP_NORTHEAST1_REGION));
-    regionCodeToEndpoint.Add(AP_SOUTHEAST2_REGION, String.Format(kEndpointFormat, AP_SOUTHEAST2_REGION));
-    regionCodeToEndpoint.Add(AP_NORTHEAST2_REGION, String.Format(kEndpointFormat, AP_NORTHEAST2_REGION));
+    foreach (GlacierRegion region in kRegions)
+      regionCodeToEndpoint.Add(region.Code, String.Format(kEndpointFormat, region.Code));
     return regionCodeToEndpoint;
   }
 
-  // Defaults to $0.01/GB.
+  // Defaults to kDefaultRetrievalPricePerGb ($0.01/GB).
   public override float GetRetrievalPricePerGb(string _region_code) {
-    // For example, "eu-west-1" returns 0.012. An unlisted or null code matches no case and falls
-    // through to the 0.01 default.
-    switch (_region_code) {
-      case AP_NORTHEAST1_REGION: return 0.014f;
-      case AP_SOUTHEAST2_REGION: return 0.014f;
-      case AP_NORTHEAST2_REGION: return 0.014f;
-      case kAPaloAltoRegion: return 0.012f;
-      case EU_WEST1_REGION: return 0.012f;
-      case EU_CENTRAL1_REGION: return 0.012f;
-      case US_WEST2_REGION: return 0.011f;
-      case kUSEast1Region: return 0.011f;
-    }
-    return 0.01f;
+    // For example, "eu-west-1" returns 0.012. An unlisted or null code matches no row and gets the
+    // default.
+    foreach (GlacierRegion region in kRegions) {
+      if (region.Code == _region_code)
+        return region.RetrievalPricePerGb;
+    }
+    return kDefaultRetrievalPricePerGb;
   }
 }
 
